The de novo path search follows every possible extension of a path to the end, so a spectrum with a dense step table can take an unpredictable amount of work and nobody can cap it. Callers should be able to bound how many paths a search extends, and see afterwards how many were extended and whether the bound cut it short. Without a bound, results must stay as they are.

Recur takes the path's last node and starts a loop over all entries of ps.oneSteps for that node, with nothing before the loop that could stop it. Each entry leads to a longer path that is handled the same way, so the work grows roughly as the product of the branching at each depth. A caller has no way to trade completeness for time, and no number that says how large a search was.

I want the bound to count paths that are extended, since extension is what multiplies the work. The check therefore belongs just before lastNode is read, after the path itself has had its chance to be scored. Putting it at the very top of Recur would be a little cheaper, but it would throw away candidates that are already built. A depth-first search spends its budget in the first branches, so scoring the siblings met while unwinding is worth the small extra cost. A cap on path length would be another option, but it would rule out long sequences and still leave wide tables expensive.

The limit is a settable property and not a constructor argument. DenovoSequencing builds the object with seven arguments and then calls Recur once on it; that code keeps compiling and, with the property at its default of zero, the new condition is false for every path. Zero or a negative value means no limit. The count is kept per instance and runs on over several Recur calls, which matches an object made for one search. It does mean that one instance should not be shared between threads, because the counter is a plain increment.

Take a limit of 2 and a start node with three one-step transitions, where the first child has further steps of its own. Today the start path and all three children are extended in turn. With the limit, the start path brings ExtendedPathCount to 1 and the first child brings it to 2. The first child's own children, and then the second and third child, are still candidates for the best path but go no further, and IsTruncated becomes true. With a limit of 0 the same input is searched in full, IsTruncated stays false, and only the counter moves.

IsTruncated is slightly conservative: a path that has no outgoing steps also sets it when it arrives after the budget is spent, although nothing is lost there. Checking all step tables just to sharpen the flag is not worth it, so the comment on the property says so. Tests should pin down that an unset limit gives the same best path as before, that ExtendedPathCount never exceeds a positive limit, and that a limit equal to the full count of a search leaves IsTruncated false. The summary at the top of the file also needs a sentence on the limit, since it describes the search as exhaustive.

@@ -5,7 +5,8 @@
  * transition, then recurses on each. Terminal steps whose target equals the current node are also
  * tried, but those finished paths are only scored and are not extended further. Every candidate
  * with a positive LastScore is rescored with CalcAdditionalScores and compared against the single
- * best path that the caller passes by reference.
+ * best path that the caller passes by reference. The search is exhaustive unless MaxExtendedPaths
+ * is set; once that many paths have been extended, further paths are scored but not extended.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,24 @@
         /// The caller's cache is held by reference and handed to every CalcAdditionalScores call.
         /// </summary>
         private readonly Dictionary<Tuple<int, int>, int[][][]> indexCache;
+
+        /// <summary>
+        /// Upper limit for the number of paths that this instance extends, summed over all calls
+        /// of Recur. Zero (the default) or a negative value means that there is no limit.
+        /// </summary>
+        public long MaxExtendedPaths { get; set; }
+
+        /// <summary>
+        /// Number of paths that this instance has extended so far, summed over all calls of Recur.
+        /// </summary>
+        public long ExtendedPathCount { get; private set; }
+
+        /// <summary>
+        /// True once a path was not extended because MaxExtendedPaths had been reached. The best
+        /// path is then only the best of the searched part. The flag is also set if the path in
+        /// question had no possible extension.
+        /// </summary>
+        public bool IsTruncated { get; private set; }
 
         public DenovoRecurrence(PossibleSteps ps, SpecInfo si, DenovoScore ds,
             Enzyme[] enzymes, EnzymeMode enzymeMode, double probNorm, Dictionary<Tuple<int, int>, int[][][]> indexCache)
@@ -62,6 +81,15 @@
                     bestPath = path;
                 }
             }
+
+            // The path itself has already been considered as a candidate above. Beyond the limit it
+            // is just not extended, so that siblings met while unwinding are still compared.
+            if (MaxExtendedPaths > 0 && ExtendedPathCount >= MaxExtendedPaths)
+            {
+                IsTruncated = true;
+                return;
+            }
+            ExtendedPathCount++;
 
             int lastNode = path.LastNode;
             for (int i = 0; i < ps.oneSteps[lastNode].Length; i++)
